Resizing an element while keeping its proportions is awkward today. In absolute mode a script has to work out the matching height by hand from the element's original size. In relative mode it has to repeat the same factor for Width and Height. Leaving out Height silently makes the element collapse to zero height. Resize actions need an option, named `KeepAspect` in the XML, that preserves the element's original proportions. With it, only the width needs to be given. Without it, behaviour stays as it is, so existing UI scripts keep working.

The class reads its parameters one XML child at a time in DoParam. It accepts Element, Absolute, Width, Height, Duration and Smoothed, and it ignores any other name. PerformAction then sets StartSize on the mapped element from its CurrentSize. It sets EndSize either to Size directly, when Absolute is true, or to OriginalSize multiplied component-wise by Size. After that it copies Duration and Smooth and calls Start. Width and Height are fully independent. If Height is never supplied, Size.Y keeps its default of 0, or whatever an earlier parse left there, and the element shrinks to zero height in either mode.

The most common resize in a UI is a proportional one, such as an icon pulsing or a panel growing. For that case the present code forces the author to duplicate work. In relative mode the same factor has to appear twice. In absolute mode the author has to know the element's original dimensions and compute the height from them. That is fragile: if the artwork changes size, the script silently distorts it. The element already carries OriginalSize, so the node has everything it needs to derive the second dimension itself.

I want a boolean option, KeepAspect, parsed the same way as Absolute and Smoothed: true only for the exact text "true". When it is set, only the width matters. In relative mode both factors become Size.X, so the end size is OriginalSize scaled uniformly. In absolute mode the end width is Size.X and the end height is Size.X multiplied by OriginalSize.Y divided by OriginalSize.X. Basing the ratio on OriginalSize rather than CurrentSize is deliberate. If a previous non-uniform resize was interrupted, CurrentSize may already be distorted, and proportions taken from it would drift further with every call. OriginalSize is the stable reference that relative mode already uses.

I consider a separate uniform "Scale" child that fills both factors. It only helps relative mode and still leaves absolute mode needing manual arithmetic, so the aspect flag covers more. I also consider deriving the width from a given height. Supporting both directions would need a way to tell which one was supplied. That is impossible today because a missing value is indistinguishable from an explicit 0. Width as the driving dimension keeps the rule simple and predictable.

To keep the two branches from diverging further, I compute the target size into a local Vector2 first. The start size, end size, duration, smoothing and Start call then happen once after the branch. The assignments stay in the file's existing style of indexing ScreenUIManager.ElementMap[Name] each time. That avoids any assumption about whether the mapped element is a class or a struct. The order of operations on the element stays the same: StartSize, EndSize, Duration, Smooth, then Start.

There are two edge cases. If OriginalSize.X is 0 in absolute mode, the ratio is undefined, so I keep the explicitly given Size.Y rather than dividing by zero. In relative mode no division happens, so a zero original width just gives a zero end width, as it does now. Like every other field, KeepAspect persists from the last parse. That matches the documented contract that DoParam runs for each child before PerformAction. The header comment and the comment in PerformAction both need a sentence about the new option.

Take an element with OriginalSize (200, 100). With Absolute true, Width 300 and no Height, the present code ends at (300, 0). With KeepAspect true, the new code ends at (300, 150). With Absolute false, Width 1.5 and no Height, the present code ends at (300, 0), and KeepAspect gives (300, 150). Without KeepAspect, relative Size (1.5, 0.5) still ends at (300, 50), exactly as the existing comment promises.

A test should pin down four things. KeepAspect false leaves both modes unchanged. KeepAspect true in relative mode ignores Height and scales uniformly. KeepAspect true in absolute mode derives the height from OriginalSize even when CurrentSize has a different ratio. A zero OriginalSize.X in absolute mode falls back to the given Height instead of producing infinity or NaN.

@@ -2,8 +2,10 @@
  * DoParam reads the element name, size, mode, duration and smoothing from XML child nodes.
  * PerformAction then looks the element up in ScreenUIManager.ElementMap and starts a resize from
  * its current size to the target. The target is either the given size or the element's
- * OriginalSize scaled by it, depending on Absolute. DoParam must run for every child before
- * PerformAction, because Size and the other fields keep whatever was last parsed.
+ * OriginalSize scaled by it, depending on Absolute. With KeepAspect set, only the width counts
+ * and the height follows from the element's OriginalSize proportions. DoParam must run for
+ * every child before PerformAction, because Size and the other fields keep whatever was last
+ * parsed.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,7 @@
     public class SizeToNode : UINode
     {
         public bool Absolute;
+        public bool KeepAspect;
         public float Duration;
         public string NodeName;
         public bool Smoothed;
@@ -37,6 +40,8 @@
                 Duration = Convert.ToSingle(Node.InnerText);
             else if (Node.Name == "Smoothed")
                 Smoothed = Node.InnerText == "true";
+            else if (Node.Name == "KeepAspect")
+                KeepAspect = Node.InnerText == "true";
         }
 
         public override void PerformAction()
@@ -44,27 +49,27 @@
             var Name = ParseNodeName(NodeName);
             // In relative mode Size holds factors: OriginalSize (200, 100) with Size (1.5, 0.5)
             // ends at (300, 50). Both modes start from CurrentSize, so an interrupted resize
-            // carries on from where it stopped.
+            // carries on from where it stopped. With KeepAspect, relative mode uses Size.X for
+            // both factors and absolute mode derives the height from Size.X and the OriginalSize
+            // ratio, falling back to Size.Y when OriginalSize.X is 0.
+            var Target = new Vector2(Size.X, Size.Y);
             if (Absolute)
             {
-                ScreenUIManager.ElementMap[Name].StartSize.X = ScreenUIManager.ElementMap[Name].CurrentSize.X;
-                ScreenUIManager.ElementMap[Name].StartSize.Y = ScreenUIManager.ElementMap[Name].CurrentSize.Y;
-                ScreenUIManager.ElementMap[Name].EndSize.X = Size.X;
-                ScreenUIManager.ElementMap[Name].EndSize.Y = Size.Y;
-                ScreenUIManager.ElementMap[Name].Duration = Duration;
-                ScreenUIManager.ElementMap[Name].Smooth = Smoothed;
-                ScreenUIManager.ElementMap[Name].Start();
+                if (KeepAspect && ScreenUIManager.ElementMap[Name].OriginalSize.X != 0)
+                    Target.Y = Size.X*ScreenUIManager.ElementMap[Name].OriginalSize.Y/ScreenUIManager.ElementMap[Name].OriginalSize.X;
             }
             else
             {
-                ScreenUIManager.ElementMap[Name].StartSize.X = ScreenUIManager.ElementMap[Name].CurrentSize.X;
-                ScreenUIManager.ElementMap[Name].StartSize.Y = ScreenUIManager.ElementMap[Name].CurrentSize.Y;
-                ScreenUIManager.ElementMap[Name].EndSize.X = ScreenUIManager.ElementMap[Name].OriginalSize.X*Size.X;
-                ScreenUIManager.ElementMap[Name].EndSize.Y = ScreenUIManager.ElementMap[Name].OriginalSize.Y*Size.Y;
-                ScreenUIManager.ElementMap[Name].Duration = Duration;
-                ScreenUIManager.ElementMap[Name].Smooth = Smoothed;
-                ScreenUIManager.ElementMap[Name].Start();
+                Target.X = ScreenUIManager.ElementMap[Name].OriginalSize.X*Size.X;
+                Target.Y = ScreenUIManager.ElementMap[Name].OriginalSize.Y*(KeepAspect ? Size.X : Size.Y);
             }
+            ScreenUIManager.ElementMap[Name].StartSize.X = ScreenUIManager.ElementMap[Name].CurrentSize.X;
+            ScreenUIManager.ElementMap[Name].StartSize.Y = ScreenUIManager.ElementMap[Name].CurrentSize.Y;
+            ScreenUIManager.ElementMap[Name].EndSize.X = Target.X;
+            ScreenUIManager.ElementMap[Name].EndSize.Y = Target.Y;
+            ScreenUIManager.ElementMap[Name].Duration = Duration;
+            ScreenUIManager.ElementMap[Name].Smooth = Smoothed;
+            ScreenUIManager.ElementMap[Name].Start();
         }
     }
 }
